The example's last step waits for the log file and prints it, but that step is fragile. While waiting, it reads the file with a plain whole-file read even though the logger probably still holds the file open for writing. On platforms that enforce file sharing, that read can throw instead of simply trying again. If the file never appears within the wait, the final read throws an unhandled exception instead of reporting the problem.

The example should keep polling through a file that is locked or not yet there. It should print the log when one exists. When no log was written, it should say so on standard error and exit with a non-zero code instead of crashing.

Near the end of `Main` there is a polling loop. It runs up to 100 times with a 100 millisecond sleep between tries, and it stops once `File.Exists( logFile ) && File.ReadAllText( logFile ).Contains( "End Main" )` is true. After that the code calls `logger.CloseAndFlush()` and prints `File.ReadAllText( logFile )`. The comment explains why: the logger builds its file sink on a background task, so the file may not exist yet when the loop starts.

The first weakness is in the loop condition. When the file does exist, the sink that writes it is almost certainly still open at that point, because the loop runs before `CloseAndFlush`. `File.ReadAllText` opens the file allowing only other readers, so it refuses to share with a handle that has write access. Where sharing is enforced, the read fails with an `IOException` and nothing catches it. The program then dies in the middle of waiting, which is exactly the case the loop exists to handle. The fix is to open the file so that it tolerates a concurrent writer, and to treat any `IOException` during polling as "not ready yet".

The second weakness comes after the loop. The loop gives up quietly after its last attempt. If the sink was never created, for example because the directory argument is wrong or the background task failed, the final `File.ReadAllText( logFile )` throws `FileNotFoundException` or `DirectoryNotFoundException` and `Main` ends with an unhandled exception. If the sink was created but the End line never showed up, the text is printed and the exit code is still 0. For a missing file I want a plain message on standard error and a distinct exit code. The usage error already returns 1, so 2 keeps the two cases apart.

I will move the reading into one private static helper, `ReadLogFile`. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, reads it through a `StreamReader`, and returns null on any `IOException`. That covers the locked file, `FileNotFoundException` and `DirectoryNotFoundException`, since both derive from `IOException`. The `StreamReader` detects encoding the same way `File.ReadAllText` does, so the printed text does not change. I considered keeping `File.Exists` and only wrapping `File.ReadAllText` in a try block. That still leaves the sharing conflict in place, and the existence check plus the read would stay two separate racy steps. One helper that returns content or null serves both the polling and the final print, so the error handling lives in one place.

The loop now reads once before it starts, then sleeps and rereads each time the text is missing or lacks "End Main". The bound is still 100 sleeps of 100 milliseconds, so the ten seconds in the comment still holds. I will reword the comment so it says that a file that is absent or still locked also counts as not ready. After `CloseAndFlush` the file is read once more, because the flush may add what was still buffered. A null result prints an error and returns 2. Otherwise the text is printed and 0 is returned as before. The class summary only talks about building and logging, so I will extend it to say that the log is printed and that the example fails when none was written.

Some behaviour stays deliberately unchanged. If the file exists but never contains "End Main", the loop still runs out and the file is still printed with exit code 0, because after the flush that text is the most complete log available. `UnauthorizedAccessException` is not an `IOException` and is still not caught. That matches the rest of `Main`, which catches nothing, and a permission problem on the log directory is a real setup error.

Here are two runs. First, `example /tmp/logs https://a`, where the sink creates `/tmp/logs/deepl.log` after a short delay and keeps it open. Today the first poll after creation may throw an `IOException` on a sharing-enforcing system. With the new code that poll returns null and the loop continues until the End line appears, then the log is printed and the exit code is 0. Second, `example /nonexistent/dir`, where no file is ever written. Today the program waits ten seconds and then crashes with `DirectoryNotFoundException`. With the new code it waits the same ten seconds, writes the missing-file message to standard error and exits with 2.

A test should run the example against a writable temporary directory and check that the output contains the End line and the exit code is 0. A second test should use a directory where no log can appear and check for exit code 2 and the error message, with no exception escaping. The sharing case can be pinned down by holding the file open for writing in the test while the helper reads it, and checking that the helper returns the contents instead of throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the caller's part: builds the container, supplying the log directory of the first argument,
-/// the system clock and no program arguments, then logs a request for each further argument.
+/// the system clock and no program arguments, then logs a request for each further argument and prints
+/// the log file, failing with exit code 2 if no log file was written.
 /// </summary>
 internal sealed class Program : ILogFileProvider, IDateTimeSource, IProgramArguments
 {
@@ -23,6 +24,24 @@
     public string[] AdditionalLogFileNames => [];
     public DateTimeOffset Now => DateTimeOffset.Now;
     public int? LogFileCountMax => null;
+
+    /// <summary>
+    /// Reads the whole log file while the logger may still hold it open for writing; null if the file
+    /// does not exist yet or cannot be opened at the moment.
+    /// </summary>
+    private static string? ReadLogFile( string path )
+    {
+        try
+        {
+            using var stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete );
+            using var reader = new StreamReader( stream );
+            return reader.ReadToEnd();
+        }
+        catch( IOException )
+        {
+            return null;
+        }
+    }
 
     public static int Main( string[] args )
     {
@@ -60,14 +79,23 @@
         programLogger.CloseAndFlush();
 
         // Logger builds its file sink on a background task: wait, ten seconds at most, until the
-        // End line, the last one logged, is in the file.
+        // End line, the last one logged, is in the file. A file that is absent or still locked
+        // counts as not ready yet.
         var logFile = Path.Combine( caller.DeepLLogDirectory, caller.DeepLLogFileNames[ 0 ] );
-        for( var attempt = 0; attempt < 100 && !( File.Exists( logFile ) && File.ReadAllText( logFile ).Contains( "End Main" ) ); attempt++ )
+        var logText = ReadLogFile( logFile );
+        for( var attempt = 0; attempt < 100 && !( logText?.Contains( "End Main" ) ?? false ); attempt++ )
         {
             Thread.Sleep( 100 );
+            logText = ReadLogFile( logFile );
         }
         logger.CloseAndFlush();
-        Console.Write( File.ReadAllText( logFile ) );
+        logText = ReadLogFile( logFile );
+        if( logText is null )
+        {
+            Console.Error.WriteLine( $"no log file was written to {logFile}" );
+            return 2;
+        }
+        Console.Write( logText );
         return 0;
     }
 }
